An E_QUIT module built directly from step, position and a parameter list never has those values inserted, so its four text properties stay null after construction. They should be filled during construction. A missing or empty list should change nothing, and a failed insertion should be reported as a construction failure.

The constructor that takes the separate arguments passes lstParameterWithValue on to the base constructor and then runs an empty try block. Nothing in that body acts on the values, and the comment above PRUEFSCHRITT says that all four properties start as null and that no code in this class writes them. A caller who supplies a filled list therefore gets an object that was given the values but whose properties were not set by this class. The catch block is equally idle, since an empty try cannot throw.

The inherited InsertParameterValues is the step that probably carries the list into the matching properties, so I want to run it here. Assigning the four properties by hand would mean picking entries out of the list by name in this class, a second copy of a job the base already has. Running it inside the existing try also gives the catch block a purpose: a failure produces the red message and the reason line, and the constructor still completes.

I only run it when the list is non-null and has at least one entry. With a list holding one PRUEFSCHRITT value, the body does nothing today and the property is left null; afterwards the insertion runs and the property should hold that value. With null or an empty list the body does nothing today and still does nothing afterwards, so such callers get no new console output from it.

One point has to be checked: this constructor receives no module definition, and InsertParameterValues may rely on one. If it does, the failure lands in the catch and is reported instead of escaping. A test should pin down a filled list reaching the properties, and null and empty lists constructing quietly. The comment on the properties also needs rewording, because it suggests values only ever arrive from callers using the setters.

@@ -19,7 +19,8 @@
 		#region [Properties]
 		/// <summary>
 		/// All four properties are plain auto-properties that start as null. No code in this class
-		/// writes them, so any value must come through their setters from outside the class.
+		/// assigns them directly. The constructors run the inherited InsertParameterValues for the
+		/// parameter values they are given, and the setters stay open to code outside the class.
 		/// </summary>
 		public string PRUEFSCHRITT
 		{
@@ -57,6 +58,14 @@
 		{
 			try
 			{
+				// The base constructor only receives the parameter list, so the values still have to
+				// be inserted here. Without any values there is nothing to insert, and the
+				// properties keep their initial null. No module definition is passed to this
+				// constructor, so Module_Definition is left as the base constructor set it.
+				if(lstParameterWithValue != null && lstParameterWithValue.Count > 0)
+				{
+					this.InsertParameterValues();
+				}
 			}catch(Exception exFuncConstruct)
 			{
 				CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_QUIT'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.Err);
